Each log entry hands the page its full content and nothing shorter. A long or multi-line message therefore has to be squeezed into a table row as it is, and every page has to work out its own shortening. A log entry built from a stored record should also offer a one-line preview: runs of whitespace and line breaks become one space, at most 100 characters are kept, and "..." marks a cut. It should also say whether text was cut, so a page knows when to offer the full message. The full content and all existing values must stay as they are.

The constructor that takes a SyncLogModel copies LogCentent straight across, so the only form of the message an entry carries is the complete one. For the type codes the same constructor already does more: next to LogType it fills LogTypeStr, and next to Type it fills TypeStr, so the consumer gets something ready to show. The content is the one field that most needs a display form, because its length and line structure are open, and it has none.

The need shows in how the class is used. ServerController builds a List of LogEntity, adding new LogEntity(log) for each record, and wraps such a list in a LayuiResult. That is data for a table with one row per log. A message with line breaks or several hundred characters does not fit a row, and today the only remedy is for each page to fold and cut the text itself, probably each with its own limit.

I want to follow the pattern that is already there: a derived property filled in the constructor by a private helper. LogCententSummary holds the preview and IsCententCut says whether anything was left off. LogCentent keeps its assignment from syncLog.LogCentent, so whoever reads the full message gets the same string as before. Shortening LogCentent itself would be less code, but it would take the full text away from any detail view that relies on it.

The flag deserves its own property. A page could try to guess from the trailing dots, but a short message may end in "..." of its own accord, and then the guess is wrong. Comparing the preview with the full text is no better, since a single folded line break makes them differ although no word is missing. The constructor knows the answer exactly: it is whether the folded text is longer than SummaryLength.

The order of the two steps matters. Folding comes first, and the length is measured afterwards, so that indentation and blank lines do not use up the 100 characters. A text of "ab", two hundred spaces and "cd" becomes "ab cd" and is not cut at all. Were the cut done first, the preview would show only "ab" and the page would claim there is more to read because of blanks.

For folding I prefer a small loop over a StringBuilder to replacing particular characters. char.IsWhiteSpace covers carriage returns, line feeds, tabs and the full-width space that Chinese text may contain, whereas a chain of Replace calls has to name each one and still leaves double spaces. The loop adds a space only when something has already been written and the last character is not a space, which removes leading whitespace as well. A TrimEnd at the end deals with the one space that may remain. This needs System.Text and nothing beyond the standard library.

Take a message "新增部门", a line break, two spaces and "销售部". At present the entry offers just that string in LogCentent, break included. With the new properties LogCentent is still the same, LogCententSummary is "新增部门 销售部" and IsCententCut is false. Take next a message of 250 letters "a". Today the row receives all 250 and nothing else; afterwards it can use a preview of 100 letters followed by "...", 103 characters in total, with IsCententCut true.

There are a few edges at the limit. A folded text of exactly 100 characters is returned whole, because the check is less than or equal, and the flag uses greater than, so the two cannot disagree. If the hundredth character is the first half of a surrogate pair, cutting there would leave a broken character before the dots, so the cut moves back by one and 99 characters are kept. If the cut falls just after a space, that space is trimmed, so the dots follow the last word directly.

The present constructor accepts a record whose LogCentent is null and simply passes the null on. The new helper must not turn that into an exception, so it treats null as empty text: the preview is then an empty string and the flag false, while LogCentent itself remains null. The same preview results from a message made of whitespace only. The visible effect for clients is two additional properties per entry, which will probably appear in the serialized list; a reader that ignores unknown fields is not affected.

Tests should pin the boundary at 100 and 101 characters, including the flag on both sides, then the folding of mixed line breaks, tabs and leading blanks. A surrogate pair straddling the limit, a null content and a short message that ends in "..." each deserve a case, the last one with the flag false. Every case should also assert that LogCentent equals the value in the record, since leaving the full message alone is the promise that existing callers depend on.

@@ -1,6 +1,7 @@
 namespace MelvoZa.Synchronization.Models
 {
     using System;
+    using System.Text;
     using MelvoZa.SyncData.Model;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     public class LogEntity
     {
+        /// <summary>
+        /// 日志内容摘要的最大字符数(不含省略号)
+        /// </summary>
+        private const int SummaryLength = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogEntity"/> class.
         /// 构造函数
@@ -28,6 +34,9 @@
             this.LogType = syncLog.LogType;
             this.LogTypeStr = this.LogTypeShow(this.LogType);
             this.LogCentent = syncLog.LogCentent;
+            string plainText = this.MergeWhiteSpace(this.LogCentent);
+            this.LogCententSummary = this.SummaryShow(plainText);
+            this.IsCententCut = plainText.Length > SummaryLength;
             this.Type = syncLog.Type;
             this.TypeStr = this.TypeShowStr(this.Type);
         }
@@ -63,6 +72,16 @@
         public string LogCentent { get; set; }
 
         /// <summary>
+        /// Gets or sets 日志内容摘要(单行,用于列表显示)
+        /// </summary>
+        public string LogCententSummary { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 日志内容摘要被截断
+        /// </summary>
+        public bool IsCententCut { get; set; }
+
+        /// <summary>
         /// 同步来源类型
         /// </summary>
         public int Type { get; set; }
@@ -93,6 +112,48 @@
             return str;
         }
 
+        /// <summary>
+        /// 将连续的空白和换行合并为一个空格,并去掉首尾空白
+        /// </summary>
+        private string MergeWhiteSpace(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 超过最大字符数时截断并加上省略号
+        /// </summary>
+        private string SummaryShow(string text)
+        {
+            if (text.Length <= SummaryLength)
+            {
+                return text;
+            }
+
+            int length = SummaryLength;
+
+            // 不要把一个代理项对从中间截断
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
         private string LogTypeShow(int logType)
         {
             string str = "其他";
